The maximum number of concurrent uploads can only be changed while nothing is uploading. During a long batch, setting it, or calling Initialize again with another number, throws InvalidOperationException, so an operator who picks a poor limit is stuck with it until every upload finishes.

Make the limit adjustable at any time. Raising it should let waiting uploads start straight away. Lowering it must not interrupt running uploads, but nothing new may start until the active count is below the new limit. Zero or less must still be rejected, and shutdown must still discard uploads that never started.

The limit lives in two places today. m_totalMaximumConcurrentUploads holds the number, and m_nrUploadingSemaphore holds the free slots that enforce it. A Semaphore has a fixed maximum once it is built, so the MaxConcurrentUploads setter can only apply a new value by closing the old semaphore and making another. That is safe only when nobody holds a slot, which is why the setter tests m_activeUploads.Count and throws InvalidOperationException otherwise.

The replacement is delicate even when idle. RunUploads takes a slot before it dequeues, so an idle loop already owns one while it waits on the queue. The setter compensates with new Semaphore(value - 1, value), whereas Initialize uses maxConcurrent for both arguments because its loop has not started. The same limit therefore has two encodings, and each is right only for an assumed position of the upload thread.

That assumption can fail. NotifyUploaderDone removes the Uploader inside the lock but releases the semaphore after leaving it, and the setter reads the count without taking the lock. With a limit of 1 and the loop blocked in WaitOne, a setter call between those two steps sees a count of 0 and swaps the semaphore. The release then goes to the new object while the loop can be left waiting on the old one.

What I want to enforce is simple: the number of active Uploaders must be below the limit before another starts. The list m_activeUploads already records that number, and m_activeUploadsLocker already surrounds its changes in RunUploads and NotifyUploaderDone. I can drop the semaphore altogether and let the upload thread wait on that lock with Monitor.Wait until the count is below m_totalMaximumConcurrentUploads. There is then no second tally that can drift from the list.

I considered keeping the semaphore and adjusting it. Raising the limit would be a matter of releasing extra slots, given a large enough maximum. Lowering it is the hard half, because slots in use cannot be taken back, so I would need a count of slots to withhold as uploads finish, plus special treatment for the slot an idle loop holds. That is more state to keep consistent than one comparison under a lock, so I reject it.

The order inside RunUploads has to change too. If the loop waited for room first and dequeued second, it could pass the check and then sit on an empty queue while the limit dropped. With three active under a limit of 4, lowering to 1 at that moment would still let the next Uploader start as a fourth. Dequeuing first and checking the limit immediately before activation closes that gap, and a single upload thread still takes Uploaders in queue order.

Dequeuing first has a consequence for shutdown. While the loop waits for room it holds an Uploader that is no longer queued and not yet active, so nothing else in the class knows about it. The wait must therefore also watch m_runUploadThread, and if that flag is cleared the loop disposes the held Uploader without starting it. Teardown clears the flag under the lock and pulses, so the change cannot slip in between the check and the wait.

This helps Teardown in its own right. At present clearing the flag does nothing for a loop blocked in WaitOne, and the semaphore is closed only at the very end, just before m_bInitialized becomes false. Shutdown probably spends a bounded wait on that thread in between. With the pulse, a loop that is waiting for room leaves promptly, and the semaphore cleanup at the end has no purpose any more.

Take a limit of 2 with two Uploaders active and two more scheduled. Setting the property to 4 today finds a count of 2, throws InvalidOperationException and leaves everything as it was. Under the new lines it stores 4 and pulses; the loop, holding the third Uploader, sees 2 >= 4 is false, adds it and starts it. It then dequeues the fourth, sees 3 >= 4 is false and starts that one as well.

For lowering, take a limit of 4 with three active and one scheduled just after the property is set to 1. Today the assignment throws. With the new lines it succeeds, the three keep running, and the loop waits while 3 >= 1, 2 >= 1 and 1 >= 1 hold in turn. The scheduled Uploader starts once the count reaches 0. I never stop a running upload to meet a lower limit, because interrupting a device in the middle of a firmware transfer is a far worse outcome than exceeding the limit for a while.

Validation stays strict. The setter rejects zero or less with ArgumentOutOfRangeException before touching the stored value, and it now does so whether or not uploads are active. On its first call Initialize passes the number through the same property, after LoadPlugins as before. The Semaphore constructor also refuses such numbers there with ArgumentOutOfRangeException, so the exception type holds; only the parameter name it carries may differ.

NotifyUploaderDone needs its wake-up inside the lock, since Monitor requires ownership to pulse. I place it directly after the removal, so the waiter is signalled even if handing the Uploader to the dispose queue throws. The Uploader reports its own completion through this method, and a repeated report becomes harmless: removing an absent entry changes no count, while a second Release today would add a slot that nobody gave up. PulseAll is enough, because every woken thread checks the condition again.

I keep Start outside the lock, as it is now. An Uploader asks the controller through CanStart before each device upload and reports status back, and those paths probably need the same lock, so starting it while holding the lock would invite needless contention. Adding it to the active list before Start also remains, so that an early completion still finds the entry to remove.

Tests should pin down four things: raising the limit with all slots busy starts waiting work without any upload finishing; lowering it lets the active ones complete and holds new ones back until the count is under the limit; zero is rejected while uploads run and the old value survives; and Teardown with an Uploader waiting for room disposes it without starting it. Whether anything relies on catching InvalidOperationException from the setter still has to be checked, since that exception disappears on purpose.

@@ -2,7 +2,7 @@
  * Loads firmware uploader plugins from DLL folders and runs batches of device uploads on
  * background threads. ScheduleUpload turns a set of firmware images into per-device
  * IFirmwareImageUploader instances, bundles them into one Uploader and queues it. The upload
- * thread starts each queued Uploader once a semaphore grants a free slot. The Uploader receives
+ * thread starts each queued Uploader once fewer than the maximum are active. The Uploader receives
  * this controller, whose internal methods CanStart, UpdateUploadStatus, UpdateUploadProgress and
  * NotifyUploaderDone share the active-host list and the per-component counters under one lock.
  * Status and progress events reach subscribers through a notification thread, and finished
@@ -59,13 +59,9 @@
       private BlockingQueue<Uploader> m_disposeQueue;
 
       /// <summary>
-      /// Counts free upload slots: RunUploads takes one before dequeuing an Uploader and
-      /// NotifyUploaderDone gives it back.
-      /// </summary>
-      private Semaphore m_nrUploadingSemaphore;
-      /// <summary>
       /// Each worker loop checks its flag once per iteration, so clearing a flag stops that loop
-      /// only after its current wait returns.
+      /// only after its current wait returns. The upload flag is also checked while waiting for a
+      /// free slot; Teardown clears it under m_activeUploadsLocker and wakes that wait.
       /// </summary>
       private Boolean m_runUploadThread;
       private Thread m_uploadThread;
@@ -138,25 +134,18 @@
       {
          get => m_totalMaximumConcurrentUploads;
 
-         // Replaces the semaphore only while no Uploader is active; zero or less throws
-         // ArgumentOutOfRangeException. The new semaphore starts with one slot fewer than its
-         // maximum, e.g. 4 gives initial count 3 and maximum 4.
+         // May be changed at any time; zero or less throws ArgumentOutOfRangeException. Raising the
+         // limit lets waiting Uploaders start at once. Lowering it stops no running Uploader, but
+         // nothing new starts until the active count has dropped below the new limit.
          set
          {
-            if (m_activeUploads.Count == 0)
-            {
-               if (value <= 0)
-                  throw new ArgumentOutOfRangeException(nameof(value));
-               if( m_nrUploadingSemaphore != null)
-               {
-                  m_nrUploadingSemaphore.Close();
-               }
-               m_nrUploadingSemaphore = new Semaphore(value - 1, value);
+            if (value <= 0)
+               throw new ArgumentOutOfRangeException(nameof(value));
+
+            lock (m_activeUploadsLocker)
+            {
                m_totalMaximumConcurrentUploads = value;
-            }
-            else
-            {
-               throw new InvalidOperationException("Cannot change maximum concurrent uploads while uploads are active");
+               Monitor.PulseAll(m_activeUploadsLocker);
             }
          }
       }
@@ -178,9 +167,9 @@
          m_pluginDirectories = pluginDirectories;
       }
       /// <summary>
-      /// The first call loads the plugins, creates a semaphore with maxConcurrent free slots and
-      /// starts the notification, dispose and upload threads, each after its flag is set. Later
-      /// calls only reset MaxConcurrentUploads, which throws while uploads are active.
+      /// The first call loads the plugins, sets MaxConcurrentUploads and starts the notification,
+      /// dispose and upload threads, each after its flag is set. Later calls only reset
+      /// MaxConcurrentUploads, which is allowed while uploads are active.
       /// </summary>
       public void Initialize(Int32 maxConcurrent)
       {
@@ -188,8 +177,7 @@
          {
             LoadPlugins(m_pluginDirectories);
 
-            m_nrUploadingSemaphore = new Semaphore(maxConcurrent, maxConcurrent);
-            m_totalMaximumConcurrentUploads = maxConcurrent;
+            MaxConcurrentUploads = maxConcurrent;
 
             m_notificationQueue = new BlockingQueue<BaseUploadEventArgs>();
             m_notificationThread = new Thread(RunNotification) { IsBackground = true, Name = "FirmwareUploadControllerNotificationThread" };
@@ -219,8 +207,8 @@
 
       /// <summary>
       /// Shuts down in stages: drop queued Uploaders, stop the upload thread so nothing new starts,
-      /// stop the dispose thread, stop and dispose active Uploaders, clear the tracking state, stop
-      /// the notification thread, then close the semaphore. Does nothing unless Initialize ran.
+      /// stop the dispose thread, stop and dispose active Uploaders, clear the tracking state, then
+      /// stop the notification thread. Does nothing unless Initialize ran.
       /// </summary>
       public void Teardown()
       {
@@ -245,7 +233,13 @@
             {
             }
 
-            m_runUploadThread = false;
+            // Wakes an upload thread that is waiting for a free slot; it then disposes the
+            // Uploader it holds without starting it.
+            lock (m_activeUploadsLocker)
+            {
+               m_runUploadThread = false;
+               Monitor.PulseAll(m_activeUploadsLocker);
+            }
             if (!(m_uploadQueue is null))
             {
                m_uploadQueue.Close();
@@ -328,12 +322,6 @@
                m_notificationThread = null;
             }
 
-            if (!(m_nrUploadingSemaphore is null))
-            {
-               m_nrUploadingSemaphore.Close();
-               m_nrUploadingSemaphore = null;
-            }
-
             m_bInitialized = false;
          }
       }
@@ -551,17 +539,17 @@
       }
 
       /// <summary>
-      /// Removes the Uploader from the active list and queues it for disposal under the lock, then
-      /// returns its semaphore slot so RunUploads can start the next queued Uploader.
+      /// Removes the Uploader from the active list, which frees its slot, wakes RunUploads so it
+      /// can start the next Uploader, and queues the finished one for disposal.
       /// </summary>
       internal void NotifyUploaderDone(Uploader uploader)
       {
          lock (m_activeUploadsLocker)
          {
             m_activeUploads?.Remove(uploader);
+            Monitor.PulseAll(m_activeUploadsLocker);
             m_disposeQueue?.Enqueue(uploader);
          }
-         m_nrUploadingSemaphore?.Release();
       }
 
       /// <summary>
@@ -702,16 +690,14 @@
       }
 
       /// <summary>
-      /// Loops until its flag is cleared: takes a semaphore slot, waits for the next Uploader,
-      /// records it as active and starts it. Taking the slot before dequeuing means that, with all
-      /// slots in use, the thread blocks on the semaphore, not the queue.
+      /// Loops until its flag is cleared: waits for the next Uploader, then for a free slot, and
+      /// starts it. Dequeuing first means the limit is checked right before the start, so a limit
+      /// changed while the queue was empty already applies to the next Uploader.
       /// </summary>
       private void RunUploads()
       {
          while (m_runUploadThread)
          {
-            m_nrUploadingSemaphore?.WaitOne();
-
             Uploader uploader = null;
             try
             {
@@ -723,14 +709,43 @@
 
             if (!ReferenceEquals(uploader, null))
             {
-               lock (m_activeUploadsLocker)
-               {
-                  // Added to the active list before Start, so a NotifyUploaderDone that follows
-                  // soon after finds it to remove.
-                  m_activeUploads.Add(uploader);
-               }
-               uploader.Start();
-            }
+               if (ActivateWhenSlotIsFree(uploader))
+               {
+                  uploader.Start();
+               }
+               else
+               {
+                  // Neither queued nor active at this point, so Teardown cannot dispose it.
+                  uploader.Dispose();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blocks until fewer Uploaders are active than MaxConcurrentUploads allows, then records the
+      /// given one as active and returns true. Returns false, without recording it, when the upload
+      /// thread has to stop. E.g. with limit 2 and 2 active it waits; raising the limit to 3 or one
+      /// Uploader finishing lets it continue.
+      /// </summary>
+      private Boolean ActivateWhenSlotIsFree(Uploader uploader)
+      {
+         lock (m_activeUploadsLocker)
+         {
+            while (m_runUploadThread && m_activeUploads.Count >= m_totalMaximumConcurrentUploads)
+            {
+               Monitor.Wait(m_activeUploadsLocker);
+            }
+
+            if (!m_runUploadThread)
+            {
+               return false;
+            }
+
+            // Added to the active list before Start, so a NotifyUploaderDone that follows soon
+            // after finds it to remove.
+            m_activeUploads.Add(uploader);
+            return true;
          }
       }
 
